The homing switch page's own help always refers to the HomingSwitch help file as a whole, although each radio button has its own section there. Page help should open at the section for the currently configured switch type, so users land directly on the text that concerns their setting.

SetupHelp gives the page only a HelpFile, "HomingSwitch", while the three radio buttons each get a Bookmark of their own. So the page's help carries no trace of the current setting. With TypeSpecial at AXISOPTIONS_INPUTTYPESSPECIAL_OPEN, only the normally open button refers to "HomingSwitchTypeOpen", and the page itself still names just the file. The need is for the page's HelpInfo.Bookmark to follow TypeSpecial.

I put the mapping in one private method, UpdateHelpBookmark, which switches on TypeSpecial and uses the same section names as the buttons. With OPEN the page's bookmark becomes "HomingSwitchTypeOpen", and with NONE it becomes "HomingSwitchTypeOff". I could read the bookmark back from the matching button instead of repeating its name, but that only works if SetupHelp has already run when InitSP does, and that order still has to be checked. Literal names work in either order. A value that has no button gets an empty bookmark, so the page does not keep pointing at a section that no longer applies.

The method has to run at two moments. InitSP calls it once, because a project can open with a stored value and no change event need follow. TypeSpecial_ValueChanged calls it on every change, and there it must come before the AxisInputsResetRunning check. A reset can change TypeSpecial too, and if the call sat inside the check, the page would keep the section from before the reset. Setting a bookmark writes none of the linked variables, so the reset is still left alone. The introductory comment says both handlers do nothing during a reset, which would no longer be true, so it should say that they set no variable. SelectedType_ValueChanged needs no call of its own, since it probably reaches the TypeSpecial handler by assigning that variable.

A test should check the bookmark right after InitSP for each of the three values, and again after a change from NONE to CLOSED, where "HomingSwitchTypeClosed" is expected. It should also change TypeSpecial while AxisInputsResetRunning is true, and check that the bookmark follows while the handler assigns neither Type nor SelectedType.

@@ -3,7 +3,7 @@
  * variable choose the homing switch type: off, normally open or normally closed. Three linked
  * variables describe the input: Type, TypeSpecial and SelectedType. Two change handlers keep them
  * consistent: a TypeSpecial change derives Type and then SelectedType, while a SelectedType change
- * looks up Type and TypeSpecial in the switch configuration list. Both handlers do nothing while
+ * looks up Type and TypeSpecial in the switch configuration list. Both handlers set no variable while
  * an axis-input reset runs. The page also builds the upload and download adapter for these
  * options, and it copies and pastes the three variables.
  */
@@ -135,6 +135,28 @@
         }
 
         /// <summary>
+        /// Points the page's own help at the section for the current TypeSpecial value.
+        /// </summary>
+        private void UpdateHelpBookmark()
+        {
+            switch (Params.CmmoBase.Data.Axis.Options.Input1.TypeSpecial.Value)
+            {
+                case AxisOptionsInputTypesSpecialEnum.AXISOPTIONS_INPUTTYPESSPECIAL_NONE:
+                    this.HelpInfo.Bookmark = "HomingSwitchTypeOff";
+                    break;
+                case AxisOptionsInputTypesSpecialEnum.AXISOPTIONS_INPUTTYPESSPECIAL_OPEN:
+                    this.HelpInfo.Bookmark = "HomingSwitchTypeOpen";
+                    break;
+                case AxisOptionsInputTypesSpecialEnum.AXISOPTIONS_INPUTTYPESSPECIAL_CLOSED:
+                    this.HelpInfo.Bookmark = "HomingSwitchTypeClosed";
+                    break;
+                default:
+                    this.HelpInfo.Bookmark = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Both handlers are subscribed after base initialization, and CleanupSP removes the same
         /// two, so any new subscription added here must also be removed there.
         /// </summary>
@@ -144,6 +166,7 @@
 
             Params.CmmoBase.Data.Axis.Options.Input1.TypeSpecial.ValueChanged += this.TypeSpecial_ValueChanged;
             Params.CmmoBase.Data.Axis.Options.Input1.SelectedType.ValueChanged += this.SelectedType_ValueChanged;
+            this.UpdateHelpBookmark();
         }
 
         /// <summary>
@@ -168,6 +191,8 @@
         /// </summary>
         private void TypeSpecial_ValueChanged(object sender, System.EventArgs e)
         {
+            // The help follows every change, including those made by a reset.
+            this.UpdateHelpBookmark();
             // While an axis-input reset runs, the variables are left as the reset sets them.
             if (Params.CmmoBase.Runtime.AxisInputsResetRunning.Value == false)
             {
